The only way to build a fresh OTP block today starts every counter at zero: usage counter, timestamp and session counter are all written as zeros. So a stored state can only be reset, never seeded with known values, and there is no way to produce the block that should follow an existing one. That makes it hard to set up storage or to exercise the replay checks with realistic data. I want to build a block for a key with a chosen usage counter, timestamp and session counter. I also want to derive, from an existing block, the next block that counts as newer.

The class holds one 16-byte encrypted block and its decrypted form, and it reads the private ID, counters, timestamp, random value and checksum from fixed offsets of the plain bytes. Most constructors decrypt something the caller already has. The one that takes only innerData builds a new block itself. It writes the private ID, then two zero bytes for the usage counter, three zero bytes for the timestamp and a zero byte for the session counter. It then adds two random bytes and a CRC over the first 14 bytes, encrypts the result and passes it through SetData. The comment above those writes says so: usage counter, timestamp and session byte are all zero.

That is the gap. A block made from this constructor always reads back as UsageCounter 0, Timestamp 0 and SessionCounter 0. The replay logic elsewhere compares an old block with a new one on the usage counter first and then on the session counter, so these are the values that matter. Nothing in this class can produce a block with any other counters. Seeding storage with a known state is impossible. So is building a block that the comparison should accept after a given one, or building one it should reject as older.

My fix is to give the building path parameters instead of hard zeros. A new public constructor takes innerData, a ushort usage counter, a uint timestamp and a byte session counter. The existing innerData-only constructor becomes a thin delegation to it with 0, 0, 0. That keeps its behaviour exactly as it is today, random bytes and all, and avoids a second copy of the encryption code. The types follow the properties that read the fields back: UsageCounter is a ushort and SessionCounter is a byte. The timestamp is a 24-bit value exposed as uint, so the parameter is uint and needs a range check.

The writes have to mirror the reads, or the round trip breaks. UsageCounter reads bytes 6-7 with BitConverter.ToUInt16, so I write them with BitConverter.GetBytes on the ushort, which uses the same host byte order. Timestamp reads bytes 8-9 as a ToUInt16 and adds byte 10 shifted left by 16. So I write the low sixteen bits through BitConverter.GetBytes((ushort)(timestamp & 0xffff)) and then the single byte (byte)(timestamp >> 16). The session counter is one WriteByte. The private ID, random bytes and CRC stay where they are. With a 6-byte private ID the CRC input is still the same 14 bytes.

The timestamp field has only 24 bits, so any value above 0xffffff would lose its top byte silently. I add a public constant, MaxTimestamp = 0xffffff, next to the Timestamp property. The new constructor throws ArgumentOutOfRangeException for larger values. Throwing is better than masking. A caller who passes 0x1000000 would otherwise get a block whose timestamp reads back as 0, and that is the kind of quiet wrap that confuses ordering. The usage and session counters need no such check because their parameter types already match the field widths.

For the "next block" need I add an instance method, CreateSuccessor, that takes innerData. The instance keeps only OriginalData and the plain bytes, not the AES key, so the key has to come in again. The method checks that innerData.PrivateId equals this block's PrivateId and throws ArgumentException if not. Without that check it would silently build a block for a different key. It would never fail, because the new block takes its private ID from innerData and SetData would then accept it. An ArgumentException fits better than YubicoOtpException here: this is a caller mistake, not a bad OTP.

The successor rule follows what the replay comparison treats as newer: a higher usage counter, or the same usage counter with a higher session counter. The simplest strictly newer block raises the session counter by one. When the session counter is already at byte.MaxValue it cannot go higher, so the usage counter goes up by one and the session counter wraps to zero. That mirrors how a device starts a new session. If the usage counter is also at ushort.MaxValue, no newer block can be represented, and I throw InvalidOperationException rather than wrapping to zero. A wrapped block would look older than every earlier one and would be rejected as a replay. The timestamp is carried over unchanged. It does not take part in the ordering checks, and inventing a timer value would be guesswork.

I considered changing the innerData-only constructor to read counters from somewhere, but it has no source for them. Optional parameters on that constructor were another option. That would alter the existing signature's shape for reflection or binary consumers, and an explicit four-argument overload is clearer. The overload cannot clash with the existing (innerData, byte[]), (innerData, string) and (innerData, Stream) constructors, since it takes four arguments. All current call sites, including new YubiKeyOutputData(innerData) in the operator, compile and behave as before.

Here is an example with the present lines. new YubiKeyOutputData(innerData) yields plain bytes 6-11 all zero, followed by two random bytes and the CRC. With the new lines that call gives exactly the same thing, because it forwards 0, 0, 0. Now take new YubiKeyOutputData(innerData, 7, 0x030201, 5) on a little-endian host. Bytes 6-7 become 07 00, bytes 8-9 become 01 02, byte 10 becomes 03 and byte 11 becomes 05. Reading back gives UsageCounter 7, Timestamp 0x030201 and SessionCounter 5, which are the values the existing decoding test expects from its fixture OTP. The same call with timestamp 0x1000000 throws before anything is encrypted.

A second example is for the successor. Take a block with usage counter 7 and session counter 5. CreateSuccessor gives usage 7 and session 6, with the same timestamp. A block with usage 7 and session 255 gives usage 8 and session 0. Under the operator's comparison both results are newer than their source: the first because the session counter is higher at equal usage, the second because the usage counter is higher. A block with usage 65535 and session 255 throws InvalidOperationException.

Every constructed block still ends in SetData. So the guarantee in the header comment holds: an instance built without an exception matches its innerData in private ID and CRC. I update that header comment to mention the chosen counters and the successor. The comment above the plain writes currently says everything is zero; it would become false, so I reword it. The three Japanese comments that say the counter, timestamp and session bytes are skipped no longer describe the code, so they go, and a short comment per field takes their place.

The encryption part is untouched. The plain block is still exactly 16 bytes, one AES block, so zero padding adds nothing and the ciphertext still passes the length check in SetData. The comments there stay true.

Tests should pin the round trip. Build a block with usage 7, timestamp 0x030201 and session 5, and read back the same three values. Check that the block decrypts again through the byte[] constructor with OriginalData and the same key. Check that MaxTimestamp is accepted and MaxTimestamp + 1 throws ArgumentOutOfRangeException. For CreateSuccessor, cover the plain increment, the wrap from session 255 to usage + 1 with session 0, the exception at the top of both counters, and the ArgumentException when innerData has a different private ID. Finally, check that the parameterless path still reads back all zeros.

@@ -1,7 +1,9 @@
 /*
  * Holds one 16-byte encrypted OTP block and its AES-decrypted 16-byte plain form, and reads the
  * private ID, counters, timestamp, random value and checksum from fixed offsets. The constructors
- * accept raw bytes, a modhex string or a stream, or build a fresh block from innerData. Every path
+ * accept raw bytes, a modhex string or a stream, or build a fresh block from innerData, either with
+ * zero counters or with a chosen usage counter, timestamp and session counter; CreateSuccessor
+ * builds the block that follows an existing one. Every path
  * ends in SetData, which decrypts with innerData.AesKey and throws unless the private ID matches
  * and the CRC checks. So any instance that was built without an exception agrees with the
  * innerData it was given.
@@ -35,6 +37,10 @@
         /// give 0x030201.
         /// </summary>
         public uint Timestamp => BitConverter.ToUInt16(plainData, 8) + ((uint)plainData[10] << 16);
+        /// <summary>
+        /// The largest value the 24-bit timestamp field can hold.
+        /// </summary>
+        public const uint MaxTimestamp = 0xffffff;
         public byte SessionCounter => plainData[11];
         public ushort Random => BitConverter.ToUInt16(plainData, 12);
         public ushort CheckSum => BitConverter.ToUInt16(plainData, 14);
@@ -91,21 +97,39 @@
         }
 
         public YubiKeyOutputData(YubiKeyInnerData innerData)
+            : this(innerData, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds and encrypts a fresh block whose usage counter, timestamp and session counter are
+        /// the given values; the private ID comes from innerData and bytes 12-13 are random.
+        /// The timestamp must fit in 24 bits, that is, be at most MaxTimestamp.
+        /// </summary>
+        public YubiKeyOutputData(YubiKeyInnerData innerData, ushort usageCounter, uint timestamp, byte sessionCounter)
         {
             // 途中でエラーが発生しても中途半端に暗号ライブラリが動作しないように集めておく。
             // 仕様上、小さいデータ分の暗号化・複合化しか行わないのでメモリ効率への考慮は無用。
             using (var plainStream = new MemoryStream())
             {
-                // Builds the plain block with usage counter, timestamp and session byte all zero;
+                if (timestamp > MaxTimestamp)
+                {
+                    throw new ArgumentOutOfRangeException("timestamp", "timestamp must fit in 24 bits.");
+                }
+
+                // Builds the plain block from the given usage counter, timestamp and session byte;
                 // with a 6-byte PrivateId, the fields before the CRC total the 14 bytes
                 // CalculateCrc reads.
                 plainStream.Write(innerData.PrivateId, 0, innerData.PrivateId.Length);
-                // TUIDとして使うはずデータ用のbyte配列はスキップ
-                plainStream.Write(new byte[2], 0, 2);
-                // タイムスタンプ配列はスキップ
-                plainStream.Write(new byte[3], 0, 3);
-                // セッション（？）はスキップ
-                plainStream.WriteByte(0);
+                // Usage counter, in the host byte order UsageCounter reads it back with.
+                var usage = BitConverter.GetBytes(usageCounter);
+                plainStream.Write(usage, 0, usage.Length);
+                // Timestamp: the low two bytes, then bits 16-23 as byte 10, mirroring Timestamp.
+                var timestampLow = BitConverter.GetBytes((ushort)(timestamp & 0xffff));
+                plainStream.Write(timestampLow, 0, timestampLow.Length);
+                plainStream.WriteByte((byte)(timestamp >> 16));
+                // Session counter
+                plainStream.WriteByte(sessionCounter);
                 // Random
                 var rnd = new byte[2];
                 // Two random bytes fill bytes 12-13.
@@ -138,6 +162,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new block for the same key that counts as newer than this one: the session
+        /// counter goes up by one, and once it is at its maximum it wraps to zero while the usage
+        /// counter goes up by one instead. The timestamp is carried over unchanged.
+        /// </summary>
+        public YubiKeyOutputData CreateSuccessor(YubiKeyInnerData innerData)
+        {
+            if (!innerData.PrivateId.SequenceEqual(PrivateId))
+            {
+                throw new ArgumentException("innerData does not belong to this data.");
+            }
+
+            ushort usageCounter = UsageCounter;
+            byte sessionCounter = SessionCounter;
+
+            if (sessionCounter < byte.MaxValue)
+            {
+                sessionCounter++;
+            }
+            else
+            {
+                // Wrapping the usage counter would make the new block look older than this one.
+                if (usageCounter == ushort.MaxValue)
+                {
+                    throw new InvalidOperationException("UsageCounter has reached its maximum.");
+                }
+                usageCounter++;
+                sessionCounter = 0;
+            }
+
+            return new YubiKeyOutputData(innerData, usageCounter, Timestamp, sessionCounter);
+        }
+
         void SetData(YubiKeyInnerData innerData, byte[] binData)
         {
             if (binData == null)
